The hat, glasses, tshirt and suit tabs of the clothes screen are each wired up by hand. Every category has its own grid field, name list, item list, click branch and tab case, plus a position in two lists that must stay in the same order. Adding a category, or changing how one behaves, means touching all of these, and a missed spot shows up only as a wrong focus or a dead tab. Please describe each category in a single place and have tab opening, clicking and selection work from that, with no change in what players see or what callers use.

The knowledge of what a clothes category is lies scattered. There are four grid fields, four name lists and four item lists, and on top of those grids and gridItemNames, two lists that line up only because initClothesData adds to them in pairs. OnClick has a branch per category and ClothesGridManager_ShowItems has a case per category. Three of those four cases are the same code with different nouns.

The weak point is the pairing. SelectItem takes grids[i] as the object to focus and gridItemNames[i] as the list in which it looks up the position. If someone adds a fifth grid and puts its names in a different slot, nothing fails loudly: IndexOf returns -1, the code turns that into 0, and the first item lights up instead of the chosen one. An omitted case in the switch is just as quiet, because the default branch does nothing.

I want one object per category that carries its name prefix, tab name, icon directory, grid, names, built items and the action that puts a clicked item on. A single ordered list of these replaces the twelve separate fields and the two parallel lists. A grid and its names then cannot drift apart, because they are members of the same object.

The code also hints at a smaller step: keep the fields and pull the three repeated cases into a helper taking the list, the names, the directory and the grid. That shortens the switch, but the parallel lists, the click branches and the per-category fields all stay, so a new category still has to be threaded through each of them. Subclasses per category would go too far the other way, since hat, glasses and tshirt differ only in data and in which method of m_ClothesManager they call.

The action needs care about when it reads its target. The menu scene test adds ClothesGridManager to an object and only afterwards assigns m_ClothesManager on the result, so that field is normally still null while Awake runs. If I passed m_ClothesManager.SetHat directly as a delegate during initObject, creating it on a null target would throw. A lambda that reads the field at click time avoids this. It also means currentChickenName is read when a suit is clicked, as the present suit branch does, and not frozen at its initial "normal".

Suits really are different, so I keep a separate reference to that category instead of pretending it is uniform. It has no normal entry at the front of its names, its items are built through the SuitGrid container prefab, opening its tab focuses nothing, and selection goes through ShowSuitGrid. Comparing against that reference also replaces the test for "Suit" in the grid object's name inside SelectItem. The suit root is the object found as "SuitGrids", so the answer is the same.

Building on first use becomes one method that returns whether it built anything. It keeps the existing rule that an empty item list means the tab is not built. ClothesGridManager_ShowItems uses the result to focus the saved item only on the first open of a non-suit tab, and ShowSuitGrid calls the same method for the suit containers. If there are no suit names at all, the list stays empty and the build runs again next time, which is also what initSuitItem does today.

Take the saved unlock names "hat_cap" and "glasses_star". Today hatNames becomes Constant.HAT_NORMAL then "hat_cap", and glassesNames becomes Constant.GLASSES_NORMAL then "glasses_star". Clicking "glasses_star" with the glasses tab open reaches the third branch, finds index 1 in gridItemNames[1], focuses child 1 and calls SetGlasses. With the categories, the loop stops at the one whose prefix is "glasses", IndexOf on its own names gives 1, the same child is focused and the same method is called.

The sorting of unlock names has an order in it that I must not lose. The present checks use Contains and run hat, glasses, tshirt, so a name such as "glasses_hat" lands among the hats. I keep Contains and the order, and stop at the first match, so that name still goes to the hats. Whether it belongs there is a separate question. Suits are skipped in this loop, since initGrid picks up unlocked suits from save data itself.

OnClick tests suit before the others today, while the list has suits last. That makes no difference: it uses StartsWith, and no two of "suit", "hat", "glasses" and "tshirt" can both start the same name. The loop returns after the first match, so an item is applied once, and a name with none of these prefixes still does nothing.

In ShowGrid I deliberately keep the substring test on the grid object's name. An exact comparison with the category's tab name would be tidier, but it would change which grids appear for any argument that is only part of a name, and nothing in this work calls for that. Choosing which category to build does use exact equality, because the switch labels do. An unknown tab therefore finds no category and builds nothing.

initGrid can now take the category and the optional container prefab instead of six loose arguments. The tab name argument goes, and with it the TAB_SUIT_NAME constant, whose only purpose here was to fill it. The inner loop reads suitNames while the outer one reads pictureNames; the existing comment says these are the same list in the suit tab, so using pictureNames in both places gives the same icon paths. I leave the container branch keyed on the prefab being set.

Nothing public moves. The directory constants, GRID_ITEM_PATH, m_ClothesManager, OnClick and ClothesGridManager_ShowItems keep their names and signatures, so the menu scene test should compile and behave as before. The grids are still looked up in initObject, ahead of the config loads, so the timing of those lookups does not shift either. The comments that mention the parallel lists have to be brought into line.

A test should pin the wiring for each category. After opening a tab, the number of children should equal the number of names, and the saved item should carry the focus background. Opening it a second time should add no children. Clicking one item per prefix should reach the matching method on the clothes manager, with that manager assigned after the component is added, since that ordering is what a careless delegate would break. A suit click after the focused chicken changes should pass the new chicken's name.

@@ -2,8 +2,9 @@
  * Builds and drives the clothes selection grids for four categories: hat, glasses, tshirt and
  * suit. Awake finds the scene objects, loads the configs and builds per-category name lists from
  * config and saved unlock data. Each grid is filled the first time ClothesGridManager_ShowItems
- * opens its tab. grids and gridItemNames are parallel lists that SelectItem reads together. Suit
- * items sit in one container per suit under suitGrids, and ShowSuitGrid shows the matching ones.
+ * opens its tab. Each category is one ClothesCategory in categories, which tab opening, clicks
+ * and selection all work from. Suit items sit in one container per suit under the suit grid, and
+ * ShowSuitGrid shows the matching ones.
  * Clicks go through OnClick to the focus logic and to m_ClothesManager, and focusing an item
  * clears its saved red-dot entry.
  */
@@ -39,56 +40,64 @@
     private Sprite FocusBg;
     private Sprite UnFocusBg;
 
-    private GameObject hatGrid;
-    private GameObject glassesGrid;
-    private GameObject tshirtGrid;
-    private GameObject suitGrids;
-
     private GameObject chickenContainer;
 
     private ScrollRect scrollRect;
 
-    private const string TAB_SUIT_NAME = "TabSuit";
-
     private ChickenGallery chickenGallery;
 
     /// <summary>
-    /// Item names per category, built in initClothesData. The hat, glasses and tshirt lists start
-    /// with their normal entry; suitNames does not.
-    /// </summary>
-    private List<string> hatNames;
-    private List<string> glassesNames;
-    private List<string> tshirtNames;
-    private List<string> suitNames;
-
-	/// <summary>
-	/// Instantiated items per category (for suits, the containers). An empty list means the tab is
-	/// not built yet, which is how each grid gets built only once.
-	/// </summary>
-	List<GameObject> hatItems = new List<GameObject> ();
-	List<GameObject> glassesItems = new List<GameObject> ();
-	List<GameObject> tshirtItems = new List<GameObject> ();
-	List<GameObject> suitItems = new List<GameObject> ();
+    /// One clothes tab. Key is the prefix of its item names and, except for suits, the save key of
+    /// the worn item. TabName is what ClothesGridManager_ShowItems receives, and Apply puts a
+    /// clicked item on. Names is in the order the grid's children are created. Items holds the
+    /// instantiated items (for suits, the containers); while it is empty the tab is not built yet.
+    /// </summary>
+    private class ClothesCategory {
+        public readonly string Key;
+        public readonly string TabName;
+        public readonly string IconDir;
+        public readonly GameObject Grid;
+        public readonly System.Action<GameObject> Apply;
+        public readonly List<string> Names = new List<string>();
+        public readonly List<GameObject> Items = new List<GameObject>();
+
+        /// <summary>
+        /// normalName becomes entry 0 of Names; null leaves Names empty.
+        /// </summary>
+        public ClothesCategory(string key, string tabName, string iconDir, string normalName, GameObject grid, System.Action<GameObject> apply) {
+            Key = key;
+            TabName = tabName;
+            IconDir = iconDir;
+            Grid = grid;
+            Apply = apply;
+            if (normalName != null) {
+                Names.Add(normalName);
+            }
+        }
+    }
 
     /// <summary>
     /// Set by OnChickenFocused_From_ChickenGallery and passed to SetSuit on suit clicks.
     /// </summary>
     private string currentChickenName = "normal";
 
-    private List<GameObject> grids = new List<GameObject>();
-
-    /// <summary>
-    /// Parallel to grids: gridItemNames[i] holds the item names of grids[i], in the order initClothesData
-    /// adds them (hat, glasses, tshirt, suit).
-    /// </summary>
-    private List<List<string>> gridItemNames = new List<List<string>>();
+    /// <summary>
+    /// All categories, added in initObject. The order decides which one gets an unlocked name that
+    /// contains more than one key.
+    /// </summary>
+    private List<ClothesCategory> categories = new List<ClothesCategory>();
+
+    /// <summary>
+    /// The entry of categories whose items sit in one container per suit.
+    /// </summary>
+    private ClothesCategory suitCategory;
 
     #endregion
 
     #region Unity回调
 
     /// <summary>
-    /// initObject must run first because initClothesData uses gameData and the grid objects it
+    /// initObject must run first because initClothesData uses gameData and the categories it
     /// sets. ChickenConfigManager.Load must finish before initClothesData reads chickenNames.
     /// </summary>
     void Awake() {
@@ -121,10 +130,17 @@
 		FocusBg = ResourceManager.LoadSprite ("UIRes/Clothes/grid_choose_bg", false);
 		UnFocusBg = ResourceManager.LoadSprite ("UIRes/Clothes/grid_normal_bg", false);
 
-        hatGrid = GameObject.Find("HatGrid");
-        glassesGrid = GameObject.Find("GlassesGrid");
-		tshirtGrid = GameObject.Find ("TshirtGrid");
-        suitGrids = GameObject.Find("SuitGrids");
+        // The lambdas read m_ClothesManager when an item is clicked, because the field may be
+        // assigned only after Awake.
+        categories.Add(new ClothesCategory("hat", "Hat", CLOTHES_HAT_DIR, Constant.HAT_NORMAL,
+            GameObject.Find("HatGrid"), item => m_ClothesManager.SetHat(item)));
+        categories.Add(new ClothesCategory("glasses", "Glasses", CLOTHES_GLASSES_DIR, Constant.GLASSES_NORMAL,
+            GameObject.Find("GlassesGrid"), item => m_ClothesManager.SetGlasses(item)));
+        categories.Add(new ClothesCategory("tshirt", "Tshirt", CLOTHES_TSHIRT_DIR, Constant.TSHIRT_NORMAL,
+            GameObject.Find("TshirtGrid"), item => m_ClothesManager.SetTshirt(item)));
+        suitCategory = new ClothesCategory("suit", "Suit", CLOTHES_SUIT_DIR, null,
+            GameObject.Find("SuitGrids"), item => m_ClothesManager.SetSuit(item, currentChickenName));
+        categories.Add(suitCategory);
 
         chickenContainer = GameObject.Find("ChickenContainer");
 
@@ -160,22 +176,17 @@
 
   
 	/// <summary>
-	/// Chooses the category by name prefix. Each branch first moves the focus and then applies the
-	/// item through m_ClothesManager; suits also need the current chicken.
+	/// Chooses the category by name prefix, moves the focus to the item and then applies it. Names
+	/// without a known prefix are ignored.
 	/// </summary>
 	public void OnClick(GameObject go) {
-		if (go.name.StartsWith("suit")) {
-			SelectItem (go.name);
-				m_ClothesManager.SetSuit (go, currentChickenName);
-		} else if (go.name.StartsWith("hat")) {
-			SelectItem (go.name);
-			m_ClothesManager.SetHat(go);
-		} else if (go.name.StartsWith("glasses")) {
-			SelectItem (go.name);
-			m_ClothesManager.SetGlasses(go);
-        } else if (go.name.StartsWith("tshirt")) {
-            SelectItem(go.name);
-            m_ClothesManager.SetTshirt(go);
+        for (int i = 0; i < categories.Count; i++) {
+            ClothesCategory category = categories[i];
+            if (go.name.StartsWith(category.Key)) {
+                SelectItem(go.name);
+                category.Apply(go);
+                return;
+            }
         }
     }
    
@@ -188,46 +199,30 @@
         m_ClothesManager.initNormalChicken();
         ShowGrid(tabName);
 
-        // Case labels are the tab names without the tab prefix, as PanelTabManager.SetGriditem
-        // passes them. Only the first open of hat, glasses or tshirt builds the grid and focuses
-        // the saved item; later opens only show it.
-        switch (tabName) {
-        case "Hat":
-            if (hatItems.Count == 0) {
-                initGrid(hatItems, tabName, hatNames, CLOTHES_HAT_DIR, hatGrid, null);
-                string defaultHatName = GetDefaultClothesName("hat");
-                SelectItem(defaultHatName);
-            }
-            break;
-        case "Glasses":
-            if (glassesItems.Count == 0) {
-                initGrid(glassesItems, tabName, glassesNames, CLOTHES_GLASSES_DIR, glassesGrid, null);
-                string defaultGlassesName = GetDefaultClothesName("glasses");
-                SelectItem(defaultGlassesName);
-            }
-            break;
-        case "Tshirt":
-            if (tshirtItems.Count == 0) {
-                initGrid(tshirtItems, tabName, tshirtNames, CLOTHES_TSHIRT_DIR, tshirtGrid, null);
-                string defaultTshirtName = GetDefaultClothesName("tshirt");
-                SelectItem(defaultTshirtName);
-            }
-            break;
-        case "Suit":
-            // Unlike the other tabs, no item is focused here.
-            initSuitItem();
-            break;
-        default:
-            break;
-        }
-    }
-
-    private void initSuitItem() {
+        // Tab names come without the tab prefix, as PanelTabManager.SetGriditem passes them. Only
+        // the first open builds the grid and focuses the saved item; later opens only show it.
+        // Unlike the other tabs, the suit tab focuses no item here.
+        ClothesCategory category = categories.Find(c => c.TabName == tabName);
+        if (category != null && BuildOnce(category) && category != suitCategory) {
+            SelectItem(GetDefaultClothesName(category.Key));
+        }
+    }
+
+    /// <summary>
+    /// Builds the category's items unless it already has some. Returns true when it built them.
+    /// </summary>
+    private bool BuildOnce(ClothesCategory category) {
+        if (category.Items.Count > 0) {
+            return false;
+        }
+
         // Passing the SuitGrid prefab sends initGrid down its container branch.
-        if (suitItems.Count == 0) {
-            Object suitGridPrefab = ResourceManager.LoadResource("UIRes/Clothes/Suit/SuitGrid", false, 0);
-            initGrid(suitItems, TAB_SUIT_NAME, suitNames, CLOTHES_SUIT_DIR, suitGrids, suitGridPrefab);
-        }
+        Object suitGridPrefab = null;
+        if (category == suitCategory) {
+            suitGridPrefab = ResourceManager.LoadResource("UIRes/Clothes/Suit/SuitGrid", false, 0);
+        }
+        initGrid(category, suitGridPrefab);
+        return true;
     }
     
     /// <summary>
@@ -243,13 +238,13 @@
 	/// <summary>
 	/// 初始化各个TAB对应的grid
 	/// </summary>
-	/// <param name="items">GridItems</param>
-	/// <param name="tabName">TAB name</param>
-	/// <param name="pictureNames">config中对应每个GridItem的名字(与png一致)</param>
-	/// <param name="picturePath">图片resources路径</param>
-	private void initGrid(List<GameObject> items, string tabName,List<string> pictureNames, string picturePath, GameObject gridParent, Object suitGridPrefab) {
-        // For the suit tab, pictureNames is suitNames itself, so each suit is matched against
-        // every other suit name.
+	/// <param name="category">Category to fill; its Names match the png names (与png一致)</param>
+	/// <param name="suitGridPrefab">Container prefab for the suit tab, null for the others</param>
+	private void initGrid(ClothesCategory category, Object suitGridPrefab) {
+        List<GameObject> items = category.Items;
+        List<string> pictureNames = category.Names;
+        string picturePath = category.IconDir;
+        GameObject gridParent = category.Grid;
         int count = pictureNames.Count;
         for (int i = 0; i < count; i++) {
             // When suitGridPrefab is set (suit tab) each name gets a container holding one item per
@@ -262,9 +257,9 @@
                 // Collects every suit name containing the current one. For example, with suit
                 // names "suit_a" and "suit_ab", container "suit_a" gets both and container
                 // "suit_ab" gets only itself.
-                for (int j = 0; j < suitNames.Count; j++) {
-                    string iconPath = picturePath + suitNames[j];
-                    if (suitNames[j].Contains(pictureNames[i]) && !suitNames[j].Contains(Constant.NORMAL_KEY)) {
+                for (int j = 0; j < pictureNames.Count; j++) {
+                    string iconPath = picturePath + pictureNames[j];
+                    if (pictureNames[j].Contains(pictureNames[i]) && !pictureNames[j].Contains(Constant.NORMAL_KEY)) {
                         iconPaths.Add(iconPath);
                     }
                 }
@@ -361,17 +356,17 @@
 
     /// <summary>
     /// Focuses itemName in each active grid. For suits, the matching container is shown and its
-    /// child with exactly that name is focused. For other categories, the position in gridItemNames
-    /// is used as the child index, which relies on initGrid creating the children in list order. An
-    /// unknown name falls back to 0.
+    /// child with exactly that name is focused. For other categories, the position in the category's
+    /// Names is used as the child index, which relies on initGrid creating the children in list
+    /// order. An unknown name falls back to 0.
     /// </summary>
     private void SelectItem(string itemName) {
         GameObject go = null;
         int index = 0;
-        for (int i = 0; i < grids.Count; i++) {
-            if(grids[i].activeSelf) {
-                // The suit root is named "SuitGrids", so this substring test picks it out.
-                if (grids[i].name.Contains("Suit")) {
+        for (int i = 0; i < categories.Count; i++) {
+            ClothesCategory category = categories[i];
+            if (category.Grid.activeSelf) {
+                if (category == suitCategory) {
                     go = ShowSuitGrid(go, itemName);
                     for (int j = 0; j < go.transform.childCount; j++) {
                         if (go.transform.GetChild(j).name.Equals(itemName)) {
@@ -379,8 +374,8 @@
                         }
                     }
                 } else {
-                    go = grids[i];
-                    index = gridItemNames[i].IndexOf(itemName);
+                    go = category.Grid;
+                    index = category.Names.IndexOf(itemName);
                     index = index == -1 ? 0 : index;
                 }
 
@@ -396,7 +391,8 @@
     /// go argument only seeds the result.
     /// </summary>
     private GameObject ShowSuitGrid(GameObject go, string itemName) {
-        initSuitItem();
+        BuildOnce(suitCategory);
+        GameObject suitGrids = suitCategory.Grid;
         for (int i = 0; i < suitGrids.transform.childCount; i++) {
             Transform child = suitGrids.transform.GetChild(i);
             if (itemName.Contains(child.name)) {
@@ -419,20 +415,19 @@
     /// the shown one; "Suit" matches "SuitGrids".
     /// </summary>
     private void ShowGrid(string tabName) {
-        for (int i = 0; i < grids.Count; i++) {
-            string name = grids[i].name;
-            if (name.Contains(tabName)) {
-                grids[i].SetActive(true);
-                scrollRect.content = grids[i].GetComponent<RectTransform>();
+        for (int i = 0; i < categories.Count; i++) {
+            GameObject grid = categories[i].Grid;
+            if (grid.name.Contains(tabName)) {
+                grid.SetActive(true);
+                scrollRect.content = grid.GetComponent<RectTransform>();
             } else {
-                grids[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the name lists and the parallel grids and gridItemNames lists from config and saved
-    /// unlock data.
+                grid.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the Names of every category from config and saved unlock data.
     /// </summary>
     private void initClothesData() {
 			
@@ -443,50 +438,29 @@
 			unlockedNames[m]=jsonArr[m];
 		}
         // Entry 0 of chickenNames is left out, so suitsName has one fewer slot; names containing
-        // the normal key leave a null slot at i-1, which suitNames leaves out.
+        // the normal key leave a null slot at i-1, which the suit category leaves out.
         string[] suitsName = new string[names.Length-1];
         // Example: names {n0, "a", "x_normal", "b"}, when only "x_normal" contains NORMAL_KEY,
-        // give suitsName {PREFIX+"a", null, PREFIX+"b"}, and suitNames keeps the two non-null
-        // entries.
+        // give suitsName {PREFIX+"a", null, PREFIX+"b"}, and the suit category gets the two
+        // non-null entries.
         for (int i = 1; i < names.Length; i++) {
             if (names[i].Contains(Constant.NORMAL_KEY)) {
                 continue;
             }
             suitsName[i - 1] = ClothesConfigManager.PREFIX_SUIT + names[i];
         }
-
-        hatNames = new List<string>();
-        glassesNames = new List<string>();
-		tshirtNames = new List<string> ();
-        suitNames = new List<string>(suitsName.Where(n => n != null));
-
-        // The normal entry goes first, so it is index 0 in the list and child 0 in the grid.
-        hatNames.Add(Constant.HAT_NORMAL);
-        glassesNames.Add(Constant.GLASSES_NORMAL);
-		tshirtNames.Add (Constant.TSHIRT_NORMAL);
-
-        // Checks run in the order hat, glasses, tshirt, so a name containing more than one of
-        // these goes to the first. Other names are not added here; initGrid reads unlocked suits
-        // from save data itself.
+        suitCategory.Names.AddRange(suitsName.Where(n => n != null));
+
+        // Checks run in the order of categories, so a name containing more than one key goes to
+        // the first. Suits are not added here; initGrid reads unlocked suits from save data itself.
         for (int i = 0; i < unlockedNames.Length; i++) {
-            if (unlockedNames[i].Contains("hat")) {
-                hatNames.Add(unlockedNames[i]);
-            } else if (unlockedNames[i].Contains("glasses")) {
-                glassesNames.Add(unlockedNames[i]);
-			}else if(unlockedNames[i].Contains("tshirt")){
-				tshirtNames.Add(unlockedNames[i]);
-			}
-        }
-
-        // Order must match gridItemNames so grids[i] and gridItemNames[i] refer to the same category.
-        grids.Add(hatGrid);
-        gridItemNames.Add(hatNames);
-        grids.Add(glassesGrid);
-        gridItemNames.Add(glassesNames);
-		grids.Add (tshirtGrid);
-		gridItemNames.Add (tshirtNames);
-        grids.Add(suitGrids);
-        gridItemNames.Add(suitNames);
+            for (int j = 0; j < categories.Count; j++) {
+                if (categories[j] != suitCategory && unlockedNames[i].Contains(categories[j].Key)) {
+                    categories[j].Names.Add(unlockedNames[i]);
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
